Importing a paper type treats its sizes inconsistently. A size the server already knows keeps the server's values in the pool, yet the comparison shows the package's values for it, and the paper type is then saved carrying them too. The comparison can also list identical sizes in a different order on its two sides. Make the server's values win for known sizes throughout an import, so that the comparison shows what saving will really leave behind and the saved paper type agrees with the pool. Size order alone must not look like a difference. Exported packages must stay as they are.

The import has a rule for sizes, and only part of the code follows it. Save filters the package's sizes down to those for which GetPaperSizeSettings gives null and passes only these to UpdatePaperSizes. The comment above that filter spells out the intent: with A and B in the package and A on the server, only B is added and A keeps the server's values. That is sensible, since a size has its own ID in the pool and other paper types probably share it.

The paper type itself does not follow the rule. Once the sizes are added, Save hands Media to UpdatePapers with its Sizes exactly as the package had them. So the pool holds one set of values for A while the paper type sent to that same pool carries another. Whether UpdatePapers stores the embedded values or only the IDs still has to be checked, but neither answer makes it right to send values that the step before has deliberately refused.

Compare has the same gap from the other side. It passes WriteEntity(), which is the raw package content, next to the installed paper type. For a size the server knows, the package side therefore shows values that the import will not put into the pool. Someone deciding whether to import is shown a change to a size that the pool will never take.

Take a size A that the server has at width 210 and height 297, while the package says 216 and 279 under the same ID. The package also brings B, which the server lacks. Under the present lines Compare writes A with 216 and 279 on the package side, Save adds only B, and UpdatePapers receives a paper type whose A is 216 by 279. Under the new lines Compare writes A with 210 and 297, B with the package's values, and UpdatePapers receives exactly that pair.

The smallest honest fix is to state the rule once and let both steps use it. MergeSizes walks Media.Sizes.Values, asks the pool for each ID, and takes the pool's object when there is one and the package's otherwise. Compare writes the merged sizes and Save assigns them to Media before UpdatePapers. If the rule ever changes, the preview and the save move together.

The opposite policy would be to overwrite known sizes with the package's values. I reject it because it would alter a size that other paper types probably use, as a side effect of importing one paper type, and because the existing comment in Save says plainly that the server's values are kept. The need here is consistency with that decision, not a new decision.

The second half of the problem is order. Write takes media.Sizes.Values as it comes, so the Size elements follow whatever order the dictionary yields. The package side and the installed side are filled by different routes, and nothing in Compare aligns them. If the package yields sizes ending in 2 and then 1, and the installed type yields 1 and then 2, the two elements hold the same sizes and still differ in sequence. A comparison that looks at the text or at child order would probably report that. Sorting both sides by ID gives 1 and then 2 on each.

I keep that sorting out of Write, because Write also produces the exported package. Instead Write receives the sizes as a separate argument. WriteEntity passes Media.Sizes.Values, which is the same sequence Write reads today, so an export keeps its elements, values and order. Compare passes the sorted sequences. Aliases stay as they are: they are a list whose order may mean something, and I have no ground for calling it noise.

Passing sizes separately also means Compare does not have to touch Media to show the merged result. A comparison is a preview and should leave the object it previews alone. The alternative of assigning Media.Sizes right after the package is read would be shorter, but it would fix the pool's answer at that moment, and the pool may well gain sizes between reading and saving when several packages are imported together.

In Save the assignment does change Media, and that is a visible effect: whoever holds the task afterwards finds the merged sizes there, even when UpdatePapers returns false. I accept that, because building a second PaperTypeClass would mean copying its members one by one and risking the loss of any that the Media element does not carry. The assignment sits after the early return for a size error, so a failure to add sizes still leaves Media as it was. A retry merges again by ID and comes to the same rule.

The merge in Save happens after the new sizes are added, so B may by then come back from the pool instead of from the package. If the pool does not return it yet, the fallback keeps the package's B. The merged dictionary may hold the pool's own objects; I only read from them here, though it is worth checking that UpdatePapers does not modify what it is given. When the paper type is not installed at all, the current side stays null as today, but the package side is still merged, because its sizes can be known without it.

There is one cost to name. A package whose A differs from the server's no longer shows that difference on the package side, even if the installed paper type itself disagrees with the pool. I think that is right for a comparison that answers what the import will do, and the class summary should say so. The engine creates this task by passing itself as the only argument, and construction is unaffected, as are the error texts returned by Save.

Tests should pin the rule from both ends. With A known at 210 by 297 and packaged at 216 by 279, the compared package side and the paper type given to UpdatePapers must both carry 210 by 297, while only B goes to UpdatePaperSizes. Two paper types with equal sizes in opposite order must give equal elements. Compare must leave Media.Sizes untouched, an error from adding sizes must still stop the save, and an export must list sizes in the dictionary's own order with their own values.

@@ -1,8 +1,12 @@
 /*
  * Moves a PaperTypeClass with its sizes to and from a Media element. Write builds the element, and
- * ReadEntity parses the same layout back, so element names in both must stay in step. Compare runs
- * the package's paper type and the installed one through the same Write, so both sides have one
- * layout. Save first adds the sizes the pool does not know and saves the paper type only when that
+ * ReadEntity parses the same layout back, so element names in both must stay in step.
+ *
+ * On import a size is matched by its ID. The pool's values win for a size it knows, and only the
+ * sizes it does not know come from the package. MergeSizes holds that rule for Compare and Save
+ * alike, so the comparison shows the sizes that saving leaves behind. Compare runs the package's
+ * paper type and the installed one through the same Write, with the sizes in one order, so both
+ * sides have one layout. Save first adds the unknown sizes and saves the paper type only when that
  * gave no error.
  */
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
 namespace QUARORIO.Shared.Tools.ExportImportTool
 {
     /// <summary>
-    /// The export/import of a paper type with its sizes. Saving adds the sizes the server lacks.
+    /// The export/import of a paper type with its sizes. Saving adds the sizes the server lacks;
+    /// for the sizes it already has, the server's values replace the package's, both in the
+    /// comparison and in the saved paper type.
     /// </summary>
     public class ExportImportMedia : ExportImportTask, IExportImportMedia
     {
@@ -26,21 +32,26 @@
         }
 
         /// <summary>
-        /// Must be set before export; ReadEntity replaces it with a new object.
+        /// Must be set before export; ReadEntity replaces it with a new object. Save replaces its
+        /// Sizes with the merged ones before the paper type goes to the pool.
         /// </summary>
         public PaperTypeClass Media { get; set; }
 
         protected override XElement WriteEntity()
         {
-            return Write(Media);
+            // An export takes the sizes as the paper type holds them; only an import merges them
+            // with those of the pool.
+            return Write(Media, Media.Sizes.Values);
         }
 
         /// <summary>
         /// Static so Compare can also serialize the installed paper type; ActivationStatus is
         /// written through the XElement constructor, which stores the enum as its name, and
-        /// ReadEntity parses that name back with Enum.Parse.
+        /// ReadEntity parses that name back with Enum.Parse. The sizes are a separate argument, so
+        /// that Compare can write merged and sorted sizes without changing the paper type. They
+        /// are written in the order given.
         /// </summary>
-        private static XElement Write(PaperTypeClass media)
+        private static XElement Write(PaperTypeClass media, IEnumerable<PaperSizeSettings> sizes)
         {
             return new XElement("Media",
                 new XElement("ID", media.ID),
@@ -53,7 +64,7 @@
                 new XElement("ReadOnly", media.ReadOnly),
                 new XElement("Priority", media.Priority),
                 new XElement("Aliases", media.Aliases.Select(a => new XElement("Alias", a))),
-                new XElement("Sizes", media.Sizes.Values.Select(s => new XElement("Size",
+                new XElement("Sizes", sizes.Select(s => new XElement("Size",
                     new XElement("ID", s.ID),
                     new XElement("Name", s.Name),
                     new XElement("Roll", s.Roll),
@@ -96,19 +107,50 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// The sizes of Media as an import leaves them, keyed by ID. A size the pool knows comes
+        /// with the pool's values, whatever the package says; any other size comes from the
+        /// package. Media itself is not changed here, because Compare must leave it as it was read.
+        /// </summary>
+        private Dictionary<System.Guid, PaperSizeSettings> MergeSizes()
+        {
+            Dictionary<System.Guid, PaperSizeSettings> merged = new Dictionary<System.Guid, PaperSizeSettings>();
+            foreach (PaperSizeSettings size in Media.Sizes.Values)
+            {
+                merged.Add(size.ID, _engine.Pools.PaperPool.GetPaperSizeSettings(size.ID) ?? size);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The order of the sizes in a paper type means nothing. Sorting both sides by ID keeps
+        /// Compare from showing a difference where only that order differs.
+        /// </summary>
+        private static IEnumerable<PaperSizeSettings> OrderSizes(IEnumerable<PaperSizeSettings> sizes)
+        {
+            return sizes.OrderBy(s => s.ID);
+        }
+
+        /// <summary>
+        /// Sets the paper type as Save would store it against the installed one, so a size the pool
+        /// knows appears with the pool's values on the package's side too.
+        /// </summary>
         protected override IEnumerable<IQuarorioImportCompareResult> Compare()
         {
             PaperTypeClass installed = _engine.Pools.PaperPool.GetPaperType(Media.ID);
+            XElement imported = Write(Media, OrderSizes(MergeSizes().Values));
+            XElement current = installed == null ? null : Write(installed, OrderSizes(installed.Sizes.Values));
             // A paper type names no other paper types, so an empty ID list and a null existence
             // check are passed.
-            yield return CompareWith(WriteEntity(), installed == null ? null : Write(installed), new System.Guid[0], null);
+            yield return CompareWith(imported, current, new System.Guid[0], null);
         }
 
         protected override string Save()
         {
             // Only sizes whose ID the pool does not know are passed. For example, with package
             // sizes A and B where the server has A, only B is added, and A keeps the server's
-            // values.
+            // values. MergeSizes below applies the same rule to the paper type itself.
             Dictionary<System.Guid, PaperSizeSettings> newSizes = Media.Sizes.Values.Where(s => _engine.Pools.PaperPool.GetPaperSizeSettings(s.ID) == null).ToDictionary(s => s.ID);
             string error = _engine.Pools.PaperPool.UpdatePaperSizes(new List<System.Guid>(), newSizes);
             // A non-empty error from adding sizes is returned as is, and the paper type is then
@@ -118,6 +160,10 @@
                 return error;
             }
 
+            // The paper type must agree with the pool, so in the example above it is saved with the
+            // server's values for A and not with the package's.
+            Media.Sizes = MergeSizes();
+
             // The empty string means success; when UpdatePapers returns false, a localized message
             // naming the paper type is returned.
             return _engine.Pools.PaperPool.UpdatePapers(new List<PaperTypeClass> { Media }) ? string.Empty : string.Format(Resources.ExportImport_NotSaved, Media.Name);
